Reverting the SynchronizationAudit and CreatedBy migration should be safe and complete. Today it permanently discards everything stored in those two columns, so reverting and applying again leaves every task without its audit value or creator. The rebuilt SynchronizationTasks table also comes back without its indexes, including the one that keeps a notification tied to a single task. The migration's target model omits both columns too. We want a revert followed by a reapply to bring the values back, the earlier indexes to survive a revert, and the model to match the schema. A reverted database may carry one extra table.

The migration puts two nullable columns on SynchronizationTasks, and its Down takes them away again by rebuilding the table, because the provider cannot drop a column in place. The rebuild copies the earlier columns across and then drops SynchronizationTasks_old. At that drop three things are wrong or incomplete, and they all concern the same promise: that Up and Down are a faithful pair.

The first is data. The summary on Down says outright that anything in SynchronizationAudit and CreatedBy is lost. The INSERT names only the earlier columns, so the only copy of the two values sits in SynchronizationTasks_old, and that table goes immediately afterwards. Up has no counterpart to this: it ends with the CreatedBy column, and every existing row starts with NULL. A revert made to try an older build for an afternoon therefore costs the audit information for good.

Take a task with Id 7, CreatedDate 2021-06-20 08:00:00, SynchronizationAudit 2 and CreatedBy "operator". Under the present lines Down copies the row without the last two values, and a later Up gives the same row NULL and NULL. With the new lines Down also writes (7, 2021-06-20 08:00:00, 2, operator) to a side table, and the next Up puts 2 and "operator" back on task 7 and drops the side table. A task whose two values are both NULL is not written there at all, since NULL is what it gets on reapply anyway.

The second is indexes. In SQLite an index belongs to its table and follows it through a rename, so the indexes of the original table end up on SynchronizationTasks_old and vanish with it. Down finishes straight after that drop and never builds them for the new table. The model probably declares two, a plain one on FlashPlateId and a unique one on NotificationId, and both should be checked against the migration that first created them. I use the default EF names, IX_SynchronizationTasks_FlashPlateId and IX_SynchronizationTasks_NotificationId, because later migrations would address them by those names.

The unique index is the one that matters for correctness. After a revert under the present lines, two tasks that both carry NotificationId 3 can be inserted without complaint. With the index back, the second insert fails with a constraint violation, as it should in the earlier schema. Tasks without a notification are unaffected, because SQLite treats NULLs in a unique index as distinct.

Order is important here. Index names are shared across the whole SQLite database, not scoped to a table, so creating them while SynchronizationTasks_old still exists would collide with the names it holds. They have to come after the drop. The copy of the two values has the opposite constraint: it reads from SynchronizationTasks_old and has to come before the drop. The closing part of Down is therefore fixed as set aside, drop, index, and the opening comment should say so.

The third is the target model. The SynchronizationTask entity is described with neither of the new columns, and its comment even says that only the listed columns are covered. EF treats this model as the state after Up. If a later migration is taken back with the tooling, the project snapshot is rebuilt from this model, and the next scaffolded migration would probably try to add both columns again. I describe CreatedBy as TEXT with a maximum length of 2048 and SynchronizationAudit as a nullable INTEGER, which agrees with what Up asks for. The column types that Up produces should not change.

For the set-aside values I considered leaving the columns on the table and making Down do nothing. That would keep the data, but the reverted schema would no longer be the earlier one, and the next Up would fail on columns that already exist. I also considered keeping SynchronizationTasks_old around as the store. That would leave its indexes holding the names the new table needs, and it would duplicate every row along with its foreign keys. A small table with the key and the two values is cheaper and has no relations to anything.

Up has to cope with databases that have never been reverted, which is the normal case. A plain read from the side table would fail there, so both directions go through one helper that issues CREATE TABLE IF NOT EXISTS. On a fresh database Up creates the table empty, the UPDATE matches no row, and the table is dropped again. I write that statement as raw SQL because the migration builder's CreateTable has no such conditional form. The helper also keeps the column layout in one place, so the two directions cannot drift apart.

Matching by Id alone is nearly enough. The rebuilt table keeps the copied Ids, and an autoincrement key does not hand out a used Id again, so tasks created while the database is reverted get no stale values. The exception is a revert that goes further back, past the creation of SynchronizationTasks. The numbering then starts over while the side table is still there, and a new task with Id 7 could inherit a stranger's creator. I therefore store CreatedDate as well and require it to be equal. Down copies it unchanged into both tables, so a genuine match always compares equal.

A task deleted while the database is reverted simply has no row for the UPDATE to hit, and its saved values disappear with the side table. For the UPDATE itself I use one subquery per column instead of UPDATE with FROM, which only newer SQLite versions accept. The lookups go through the side table's primary key, so the repeated subqueries stay cheap.

There is a limit I accept. A database already reverted under the present Down has lost both its values and its indexes, and Up does not repair that. If such a database later gathers two tasks for one notification and is then reverted again, creating the unique index fails. I prefer that failure to silently choosing which task keeps the notification. Migrations normally run in a transaction, so the table should remain as it is until the duplicates are sorted out.

A test should run against a real SQLite database, since none of this shows with an in-memory provider. It should apply the migration, store one task with both values, one with only CreatedBy and one with neither, revert, and check that both index names exist and that a duplicate NotificationId is refused. After inserting another task and reapplying, the first two tasks should have their values back, the others should have NULL, and the side table should be gone. A second case should give a saved Id a different CreatedDate and expect NULL. Finally, the target model should report both properties on SynchronizationTask.

@@ -4,7 +4,9 @@
  * rebuilding the table without them. EF Core calls Up when applying the migration and Down when
  * reverting it, and BuildTargetModel supplies the model snapshot tied to this migration. Down
  * depends on a fixed order: it renames the existing table, creates a new one with the earlier
- * schema, copies the rows across, and only then drops the renamed table.
+ * schema, copies the rows across, sets the values of the two columns aside in a table of their
+ * own, drops the renamed table, and only then creates the indexes, because the renamed table holds
+ * their names until it is gone. Up puts the values back if an earlier Down has set any aside.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +27,13 @@
     [Migration("20210619152423_AddSynchronizationTaskNewColumn")]
     public class AddSynchronizationTaskNewColumn : Migration
     {
+        // Keeps the values of the two columns while the migration is reverted. It exists only
+        // between a Down and the next Up, and no entity maps to it.
+        private const string RevertedValuesTable = "SynchronizationTasks_Reverted";
+
         /// <summary>
-        /// Both new columns are nullable, so existing rows simply get NULL and no default value or
-        /// data backfill is needed.
+        /// Both new columns are nullable, so existing rows simply get NULL and no default value is
+        /// needed. Values that an earlier Down set aside are put back on the rows they came from.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,12 +49,29 @@
                 table: "SynchronizationTasks",
                 maxLength: 2048,
                 nullable: true);
+
+            // If this migration was never reverted, nothing has been set aside: the table is then
+            // created empty and the UPDATE below matches no row.
+            CreateRevertedValuesTable(migrationBuilder);
+
+            // CreatedDate is compared as well as Id, because reverting past the creation of
+            // SynchronizationTasks starts the Ids over and an Id alone could then match a
+            // different task.
+            migrationBuilder.Sql(
+                "UPDATE SynchronizationTasks SET " +
+                "SynchronizationAudit = (SELECT r.SynchronizationAudit FROM " + RevertedValuesTable + " AS r WHERE r.Id = SynchronizationTasks.Id), " +
+                "CreatedBy = (SELECT r.CreatedBy FROM " + RevertedValuesTable + " AS r WHERE r.Id = SynchronizationTasks.Id) " +
+                "WHERE EXISTS (SELECT 1 FROM " + RevertedValuesTable + " AS r " +
+                "WHERE r.Id = SynchronizationTasks.Id AND r.CreatedDate = SynchronizationTasks.CreatedDate);");
+
+            migrationBuilder.DropTable(
+                name: RevertedValuesTable);
         }
 
         /// <summary>
         /// The SQLite provider cannot drop a column in place, so the columns are removed by
-        /// rebuilding the table. Any data in SynchronizationAudit and CreatedBy is lost when this
-        /// runs.
+        /// rebuilding the table. The data in SynchronizationAudit and CreatedBy is set aside in a
+        /// separate table, which stays in the reverted database until Up runs again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -107,10 +130,45 @@
                 "INSERT INTO SynchronizationTasks (Id, CreatedDate, FlashPlateId, NotificationId, Parameter4, Path, ProcessedDate, PurgedDate, RunStepId, SynchronizationActivity, SynchronizationStatus) " +
                 "SELECT Id, CreatedDate, FlashPlateId, NotificationId, Parameter4, Path, ProcessedDate, PurgedDate, RunStepId, SynchronizationActivity, SynchronizationStatus FROM SynchronizationTasks_old;");
 
-            // The old table is dropped only after the copy, so a failed INSERT still leaves the
+            // Rows with NULL in both columns are skipped, since NULL is what Up gives them anyway.
+            CreateRevertedValuesTable(migrationBuilder);
+            migrationBuilder.Sql(
+                "INSERT INTO " + RevertedValuesTable + " (Id, CreatedDate, SynchronizationAudit, CreatedBy) " +
+                "SELECT Id, CreatedDate, SynchronizationAudit, CreatedBy FROM SynchronizationTasks_old " +
+                "WHERE SynchronizationAudit IS NOT NULL OR CreatedBy IS NOT NULL;");
+
+            // The old table is dropped only after both copies, so a failed INSERT still leaves the
             // rows in SynchronizationTasks_old.
             migrationBuilder.DropTable(
                 name: "SynchronizationTasks_old");
+
+            // The original indexes followed the renamed table and were dropped with it. Index names
+            // are unique within a SQLite database, so they can only be reused from here on.
+            migrationBuilder.CreateIndex(
+                name: "IX_SynchronizationTasks_FlashPlateId",
+                table: "SynchronizationTasks",
+                column: "FlashPlateId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_SynchronizationTasks_NotificationId",
+                table: "SynchronizationTasks",
+                column: "NotificationId",
+                unique: true);
+        }
+
+        /// <summary>
+        /// Creates the table for the set-aside values unless it is already there. Up and Down both
+        /// use it, so they always agree on the columns. Plain SQL is used because CreateTable has no
+        /// IF NOT EXISTS form.
+        /// </summary>
+        private static void CreateRevertedValuesTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS " + RevertedValuesTable + " (" +
+                "Id INTEGER NOT NULL PRIMARY KEY, " +
+                "CreatedDate TEXT NOT NULL, " +
+                "SynchronizationAudit INTEGER NULL, " +
+                "CreatedBy TEXT NULL);");
         }
 
         /// <summary>
@@ -283,12 +341,17 @@
                     b.ToTable("Notifications");
                 });
 
-            // This snapshot describes SynchronizationTask with the columns listed below only.
+            // This snapshot describes SynchronizationTask as it is after Up, including CreatedBy
+            // and SynchronizationAudit.
             modelBuilder.Entity("Flash.Entities.Models.SynchronizationTask",b =>
                 {
                     b.Property<int>("Id")
                         .ValueGeneratedOnAdd()
                         .HasColumnType("INTEGER");
+
+                    b.Property<string>("CreatedBy")
+                        .HasColumnType("TEXT")
+                        .HasMaxLength(2048);
 
                     // As with ActionDate, CreatedDate falls back to the database timestamp when an
                     // insert omits it.
@@ -321,6 +384,9 @@
                         .HasColumnType("INTEGER");
 
                     b.Property<int>("SynchronizationActivity")
+                        .HasColumnType("INTEGER");
+
+                    b.Property<int?>("SynchronizationAudit")
                         .HasColumnType("INTEGER");
 
                     b.Property<int>("SynchronizationStatus")
